The shared test steps hide the moment a test goes wrong. Booting the game, or waiting for a scene, quietly carries on when its frame limit runs out, so a later, unrelated check fails instead. A missing button or booth gives only a bare message, and the no-errors check shows nothing of where the game was.

Make a step that never gets where it should fail right there. That failure, like one for a missing button, a missing booth or a logged error, should say where the game stood: scene, recent analytics events, what can be clicked and all logged errors. Frame limits and steps that succeed stay as they are.

Boot and WaitForScene are both loops with two ways out: the goal is reached, or the frame count runs out. Nothing after either loop asks which of the two happened. Boot gives the start 600 frames and then runs 3 more; WaitForScene gives a scene 120 frames and then runs however many the caller asked for. In both, running out of frames looks exactly like success to the test that called them.

Take WaitForScene("Main Menu", 3), a call BootTests really makes, in a run where that scene never loads. Today it runs 120 frames, then 3 more, and returns normally. The test carries on in the wrong scene and fails at whatever it looks up next, or, worse, passes because its remaining checks happen to hold there too. With the change, the same call runs the same 120 frames and then fails with "Main Menu not up after 120 frames", followed by a description of the game. The 3 extra frames are never run.

The two loops differ only in condition and limit, so I give them one shared wait. It takes the condition, the number of frames and a word for the goal. The condition is tested before each frame, as now, so a scene that is already up still costs no frames. It is asked once more after the loop, which matters for the limit itself: a scene that comes up on exactly the 120th frame counts as reached, just as the present loop would leave it. When the limit runs out, the last frame runs after the last loop test, so only that final question sees what that frame did.

I could instead put an Assert.True after each loop and stop there. That would catch the timeout, but "False" with a scene name is thin. The usual follow-up questions are which scene was up, whether the menu flag was set, which events were logged and whether the game logged an error on the way. All of that is at hand through calls this fixture already makes, so one description, shared by every failing step, is worth more than several hand-written messages.

Click by name already fails on a missing object, with "no object " and the name. That text stays as the opening of the message. What is missing is the alternative: a renamed button, a popup covering the expected one and a scene that has not arrived all read the same today. Listing the names of the objects that can be clicked separates them quickly. If "Decline Double" is not there but the names from the main menu are, the test is simply in the wrong place.

To find those names I look at each MonoBehaviour and ask whether its class, or any class it derives from, declares a method called OnClick. Walking the base types is needed because reflection does not return a base class's private methods when asked about the derived class. I compare method names rather than fetching a single method, since an overload would make a single lookup ambiguous and throw in the middle of reporting something else. Names are made distinct and sorted ordinally, so the list reads the same from run to run.

Booth uses First with a predicate, so a game type with no booth on the map ends in an InvalidOperationException from LINQ that mentions neither the type asked for nor the ones present. Booth(GameType.PizzaCatch) on a map that has not opened will now say "no booth of type PizzaCatch", then "booths: none", then where the game stood. If the map is open but lacks that one, the types it does have are listed instead. A found booth is still the first match in the same order. The exception becomes a test assertion failure, which only matters to a test that expects the LINQ exception, and I think that is unlikely.

NoErrors compares an empty array with the logged errors. It is a correct check, but the output of a collection comparison tends to be shortened, and a long error is exactly what one wants to read whole. I keep the condition the same, no errors at all, and let the shared description print each one on its own line. The headline gives the count, so two logged errors open with "errors logged: 2".

The description must cost nothing when all is well. Boot probably runs in a great many tests, and scanning every behaviour by reflection on each successful step would be wasteful. The message is therefore passed as a function and only built once the condition has failed. Events are limited to the last 10, since the long tail from the start says little about the step at hand; a shorter log is shown whole, because skipping a negative number of items skips none. Errors are not limited, because the first is often the cause of the rest.

I leave the overload of Click that takes a GameObject alone, along with OpenBoothMap. The first gets an object that the caller already holds, and the second takes a duration chosen by the caller, so a test may well want to look at the map in the middle of its slide. Demanding booths there could break a legitimate use, and a map that failed to open is caught by Booth anyway.

The one risk is a test that passes today although its wait ran out. It would start to fail, which is the point, but the whole suite has to be run to see whether any exist. Worth pinning down are a wait for a scene name that does not exist, which should fail and name that scene and 120 frames; a wait for the scene already up with 0 extra frames, which should advance nothing; and a click on an unknown name, whose message should still begin with "no object".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The shared test fixture: a fresh engine, plug-ins and game statics for each test, the start's two
-/// scenes registered, and small steps the tests share.
+/// scenes registered, and small steps the tests share. A step that finds no target or runs out of frames
+/// stops the test there and says where the game stood.
 /// </summary>
 public static class Fixture
 {
@@ -36,13 +37,12 @@
         Scenes.Register();
     }
 
-    /// Starts the game as the start does and runs frames until the main menu is up.
+    /// Starts the game as the start does and runs frames until the main menu is up (at most 600, then it fails).
     public static void Boot(string dataFolder = null)
     {
         Fresh(dataFolder);
         Application.LoadLevel("First Scene");
-        for (int frame = 0; frame < 600 && !(MainMenuScreenHandler.isMainMenuLoaded && Application.loadedLevelName == "Main Menu"); frame++)
-            Host.Frame();
+        WaitUntil(() => MainMenuScreenHandler.isMainMenuLoaded && Application.loadedLevelName == "Main Menu", 600, "main menu");
         Host.RunFrames(3);
     }
 
@@ -50,7 +50,7 @@
     public static void Click(string name)
     {
         var target = GameObject.Find(name);
-        Assert.True(target != null, "no object " + name);
+        Require(target != null, () => "no object " + name);
         Click(target);
     }
 
@@ -59,7 +59,12 @@
     /// Names of the analytics events logged so far (timed starts and plain events; ends as "end:" + name).
     public static string[] Events() => PsdkStandIn.LoggedEvents.Select(e => (e.ended ? "end:" : "") + e.name).ToArray();
 
-    public static void NoErrors() => Assert.Equal(new string[0], Host.Errors.ToArray());
+    /// Fails if any error was logged so far, showing every one in full.
+    public static void NoErrors()
+    {
+        var errors = Host.Errors.ToArray();
+        Require(errors.Length == 0, () => "errors logged: " + errors.Length);
+    }
 
     /// Sets instance fields (private or inherited ones too) as the inspector would: field and value, then any more pairs; returns target.
     public static T Set<T>(T target, string field, object value, params object[] moreFieldsAndValues)
@@ -78,6 +83,45 @@
         for (var t = target.GetType(); t != null; t = t.BaseType)
             if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f) return f;
         throw new ArgumentException("no field " + name + " on " + target.GetType());
+    }
+
+    /// Runs frames until the goal is reached (at most maxFrames); fails if it still is not.
+    static void WaitUntil(Func<bool> reached, int maxFrames, string goal)
+    {
+        for (int frame = 0; frame < maxFrames && !reached(); frame++) Host.Frame();
+        Require(reached(), () => goal + " not up after " + maxFrames + " frames");
+    }
+
+    /// Unless the condition is met, stops the test with the problem and where the game stands.
+    static void Require(bool met, Func<string> problem)
+    {
+        if (!met) Assert.True(met, problem() + State());
+    }
+
+    /// Where the game stands, as the lines below a failed step's message.
+    static string State()
+    {
+        const int eventsShown = 10;
+        var events = Events();
+        var clickable = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => HasOnClick(b))
+            .Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return "\n  scene: " + Application.loadedLevelName + ", isMainMenuLoaded: " + MainMenuScreenHandler.isMainMenuLoaded
+            + Section("last events", events.Skip(events.Length - eventsShown).ToArray())
+            + Section("clickable", clickable)
+            + Section("errors", Host.Errors.ToArray());
+    }
+
+    /// A titled list for a failure message, one item per line.
+    static string Section(string title, string[] items) =>
+        "\n  " + title + ":" + (items.Length == 0 ? " none" : string.Concat(items.Select(i => "\n    " + i)));
+
+    /// Whether the behaviour's class or one it derives from declares an OnClick (private ones too).
+    static bool HasOnClick(MonoBehaviour behaviour)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = behaviour.GetType(); t != null; t = t.BaseType)
+            if (t.GetMethods(declared).Any(m => m.Name == "OnClick")) return true;
+        return false;
     }
 
     /// A child with a UILabel.
@@ -99,13 +143,19 @@
         Host.Advance(seconds);
     }
 
-    /// The booth of that game type on the booth map.
-    public static BoothItem Booth(GameType type) => UnityEngine.Object.FindObjectsOfType<BoothItem>().First(b => b.gameType == type);
+    /// The booth of that game type on the booth map; fails with the types that are there if it is missing.
+    public static BoothItem Booth(GameType type)
+    {
+        var booths = UnityEngine.Object.FindObjectsOfType<BoothItem>();
+        var booth = booths.FirstOrDefault(b => b.gameType == type);
+        Require(booth != null, () => "no booth of type " + type + Section("booths", booths.Select(b => b.gameType.ToString()).ToArray()));
+        return booth;
+    }
 
-    /// Runs frames until the named scene is up (at most 120), then `frames` more.
+    /// Runs frames until the named scene is up (at most 120, then it fails), then `frames` more.
     public static void WaitForScene(string name, int frames)
     {
-        for (int i = 0; i < 120 && Application.loadedLevelName != name; i++) Host.Frame();
+        WaitUntil(() => Application.loadedLevelName == name, 120, name);
         Host.RunFrames(frames);
     }
 }
